In the textbook dataset class, every dataset that captions its visual aids from the list entries spells the page out twice: one list of captions picked by entry number, and a separate list of points. The two only match because someone counted both by hand, so moving, adding or dropping a visual can silently leave a caption without a place or a place without a caption. Make each of those pages state its visuals once, so captions and points cannot differ in number. All six datasets must produce the same page content as today, including the pages that have no visuals.

The switch at the end of the constructor describes each page's visual aids through two parallel lists. One holds captions, written out as TextbookListData[0], [1], [2] and so on, and the other holds the points where those aids sit. The existing comment says the lists have equal length and pair up by position, but that is only a promise. Nothing in the code ties them together, and a reader has to count two initialisers to confirm it.

That arrangement is fragile in the edit a maintainer is most likely to make. Suppose dataset 4 gets a third left-page aid and only the point list is extended. LeftPageAidLocs then has three items while LeftPageCaptions still has two, and construction succeeds without complaint. The mismatch surfaces later, wherever the lists are consumed, far from the line that caused it.

Looking across the cases, the captions carry almost no information of their own. In datasets 1, 2, 3, 4 and 6 they are always read from consecutive entries starting at entry 0, and always exactly as many as there are points. Dataset 1 has three on the left and four on the right, dataset 4 has two and one, and dataset 6 has two on the right. The point list alone therefore determines the caption list, and the second list is pure repetition.

So I let the points drive everything. Two private methods, SetLeftVisuals and SetRightVisuals, take any number of points. Each fills the caption list by reading the matching text from the entry at each point's position, then stores the points as a new list. Equal length stops being a convention and becomes a consequence of how the lists are built. Each page side captioned from the entries shrinks to a single call that reads as a list of places.

I consider a lighter option first: helpers that take a count and return only captions, so that a case would ask for three left captions and keep its point list. That shortens the code but keeps the actual weakness, because the count and the number of points can still disagree. A small class pairing a caption with a point would go further, but the public properties are separate lists of strings and points that callers already rely on, so it would have to be unpacked again straight away.

I also weigh one shared method for both sides. It would need to be told whether to read LeftVisualAidText or RightVisualAidText and which two properties to assign, which means passing a selector or a flag. The entry type is never named in these lines, and a flag makes the calls harder to read. Two short methods that mirror each other are plainer, and the side is obvious from the name at the call.

Take dataset 4 as a worked example. Today its left captions are the LeftVisualAidText of entries 0 and 1, placed at (223, 126) and (234, 296), and its single right caption is the RightVisualAidText of entry 0 at (218, 14). With the new calls, the left method receives those two points and reads entries 0 and 1, and the right method receives one point and reads entry 0. The four lists hold the same values in the same order.

A record that is too short must keep failing the same way. If dataset 1 arrives with three entries, the left side is filled today, and the right side then reaches for entry 3 and the list indexer throws ArgumentOutOfRangeException. Under the new code the right method gets four points and asks for index 3 as well, so the same exception comes out. ToList runs the projection immediately inside the constructor, so nothing is deferred to a later read, and LINQ does not wrap the exception.

Null lists deserve particular care. Dataset 2 never assigns right-page lists and dataset 6 never assigns left-page ones, and TextExpert checks both caption properties against null before looping over their counts. I keep that by simply not calling the method for a page without visuals. Calling it with no points would produce empty lists instead of null, which is a different value for anyone reading the property, so the comments on the methods say that such a page skips the call.

A null caption text inside an entry is a separate matter and passes through unchanged. The present initialisers store whatever LeftVisualAidText or RightVisualAidText holds, and the projection does the same. I do not filter out missing texts, because dropping one would shift every later caption onto the wrong point, which is precisely the sort of misalignment this work is meant to rule out.

Dataset 5 stays as it is. Its captions are literal strings such as "Full Moon" rather than values from the entries, so the rule that a point's position selects its entry does not hold there. Stretching the methods to accept optional literal captions would bring back a second list to keep in step, all for the benefit of one page. The comment above the switch mentions this exception, so nobody assumes the rule covers every case.

That comment needs rewriting in any case. It describes each case as filling lists of equal length and reading entries by fixed index, and the indexes no longer appear in the cases. The minimum entry counts it gives are still correct: four for dataset 1, two for datasets 4 and 6, and one for datasets 2 and 3. I keep those figures and explain that they now follow from the number of points. The only other supporting piece is the System.Linq import, which is part of the standard library.

The public surface does not move. The caption and point properties keep their names, types and setters, and each still receives a freshly built, mutable List. Copying the points into a new list, rather than exposing the argument array in some form, preserves that. ChartLoc, SidebarLoc, ParaFontSize and Index remain assigned in their own cases, since they are single values with nothing to pair.

Tests should build each dataset from a record with distinct left and right texts per entry and compare all four lists with the exact expected captions and coordinates. Distinct texts matter, because they would catch a left method reading right-hand text. Beyond that, I want checks that dataset 2 has null right lists, that dataset 6 has null left lists, that dataset 5 still shows its literal captions whatever the entries contain, and that dataset 1 with only three entries throws ArgumentOutOfRangeException. Those together pin down everything this rewrite could plausibly disturb.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Imagine.Activities.TextBook;
 using QuaviTix;
 
@@ -119,100 +120,40 @@
                 }
             }
 
-            // Each case fills caption lists and point lists of equal length that pair up by
-            // position. Cases read list entries by fixed index, so dataset 1 needs at least four
-            // entries, datasets 4 and 6 at least two, and datasets 2 and 3 at least one; otherwise
-            // the list indexer throws ArgumentOutOfRangeException.
+            // Captions from the list entries are set together with their points, and the number of
+            // points decides how many entries are read, starting at entry 0. Dataset 1 thus needs
+            // at least four entries, datasets 4 and 6 at least two, and datasets 2 and 3 at least
+            // one; otherwise the list indexer throws ArgumentOutOfRangeException. Only dataset 5
+            // fills its caption and point lists by hand.
             switch (dataSet)
             {
                 // Dataset 1 is the only case that leaves ChartLoc and Index unassigned. Like
                 // dataset 2, it uses font size 20 and the sidebar point (-1000, -1000).
                 case 1:
-                    LeftPageCaptions = new List<string>
-                    {
-                        _datasetData.TextbookListData[0].LeftVisualAidText,
-                        _datasetData.TextbookListData[1].LeftVisualAidText,
-                        _datasetData.TextbookListData[2].LeftVisualAidText
-                    };
-                    LeftPageAidLocs = new List<Point>
-                    {
-                        new Point(220, 78),
-                        new Point(220, 235),
-                        new Point(220, 393)
-                    };
-                    RightPageCaptions = new List<string>
-                    {
-                        _datasetData.TextbookListData[0].RightVisualAidText,
-                        _datasetData.TextbookListData[1].RightVisualAidText,
-                        _datasetData.TextbookListData[2].RightVisualAidText,
-                        _datasetData.TextbookListData[3].RightVisualAidText
-                    };
-                    RightPageAidLocs = new List<Point>
-                    {
-                        new Point(6, 156),
-                        new Point(122, 156),
-                        new Point(238, 156),
-                        new Point(221, 302)
-                    };
+                    SetLeftVisuals(new Point(220, 78), new Point(220, 235), new Point(220, 393));
+                    SetRightVisuals(new Point(6, 156), new Point(122, 156), new Point(238, 156), new Point(221, 302));
                     SidebarLoc = new Point(-1000, -1000);
                     ParaFontSize = 20;
                     break;
                 // Dataset 2 sets no right-page captions or points, so both lists stay null.
                 case 2:
-                    LeftPageCaptions = new List<string>
-                    {
-                        _datasetData.TextbookListData[0].LeftVisualAidText
-                    };
-                    LeftPageAidLocs = new List<Point>
-                    {
-                        new Point(183, 283)
-                    };
+                    SetLeftVisuals(new Point(183, 283));
                     ChartLoc = new Point(-1, 256);
                     SidebarLoc = new Point(-1000, -1000);
                     ParaFontSize = 20;
                     Index = "";
                     break;
                 case 3:
-                    LeftPageCaptions = new List<string>
-                    {
-                        _datasetData.TextbookListData[0].LeftVisualAidText
-                    };
-                    LeftPageAidLocs = new List<Point>
-                    {
-                        new Point(196, 293)
-                    }; 
-                    RightPageCaptions = new List<string>
-                    {
-                        _datasetData.TextbookListData[0].RightVisualAidText
-                    };
-                    RightPageAidLocs = new List<Point>
-                    {
-                        new Point(168, 134)
-                    };
+                    SetLeftVisuals(new Point(196, 293));
+                    SetRightVisuals(new Point(168, 134));
                     ChartLoc = new Point(-2, 313);
                     SidebarLoc = new Point(248, 314);
                     ParaFontSize = 18;
                     Index = "";
                     break;
                 case 4:
-                    LeftPageCaptions = new List<string>
-                    {
-                        _datasetData.TextbookListData[0].LeftVisualAidText,
-                        _datasetData.TextbookListData[1].LeftVisualAidText
-                    };
-                    LeftPageAidLocs = new List<Point>
-                    {
-                        new Point(223, 126),
-                        new Point(234, 296)
-                    };
-                    RightPageCaptions = new List<string>
-                    {
-                        _datasetData.TextbookListData[0].RightVisualAidText
-                    };
-                    RightPageAidLocs = new List<Point>
-                    {
-                        new Point(218, 14)
-                    };
+                    SetLeftVisuals(new Point(223, 126), new Point(234, 296));
+                    SetRightVisuals(new Point(218, 14));
                     ChartLoc = new Point(3, 329);
                     SidebarLoc = new Point(248, 331);
                     ParaFontSize = 18;
@@ -247,16 +188,7 @@
                 // Dataset 6 has no left-page visuals, so LeftPageCaptions and LeftPageAidLocs stay
                 // null.
                 case 6:
-                    RightPageCaptions = new List<string>
-                    {
-                        _datasetData.TextbookListData[0].RightVisualAidText,
-                        _datasetData.TextbookListData[1].RightVisualAidText
-                    };
-                    RightPageAidLocs = new List<Point>
-                    {
-                        new Point(222, 24),
-                        new Point(222, 341)
-                    };
+                    SetRightVisuals(new Point(222, 24), new Point(222, 341));
                     ChartLoc = new Point(12, 398);
                     SidebarLoc = new Point(224, 157);
                     ParaFontSize = 18;
@@ -268,5 +200,25 @@
                     throw new ArgumentException("Invalid IText Expert dataset.");
             }
         }
+
+        /// <summary>
+        /// Places one left-page visual at each point and captions it from the list entry at the
+        /// same position. A page without left visuals skips the call, so its lists stay null.
+        /// </summary>
+        private void SetLeftVisuals(params Point[] locs)
+        {
+            LeftPageCaptions = locs.Select((loc, i) => _datasetData.TextbookListData[i].LeftVisualAidText).ToList();
+            LeftPageAidLocs = new List<Point>(locs);
+        }
+
+        /// <summary>
+        /// Places one right-page visual at each point and captions it from the list entry at the
+        /// same position. A page without right visuals skips the call, so its lists stay null.
+        /// </summary>
+        private void SetRightVisuals(params Point[] locs)
+        {
+            RightPageCaptions = locs.Select((loc, i) => _datasetData.TextbookListData[i].RightVisualAidText).ToList();
+            RightPageAidLocs = new List<Point>(locs);
+        }
     }
 }
